Clicking during the wild bubble reveal does nothing today. The view has a click handler meant to hurry the remaining wilds, but the click is never counted, so players sit through every staggered drop. A click during the reveal should release all remaining wilds at once and make bubbles already falling land sooner, with a speed designers can tune. Wilds released together should not stack their pop sounds. Every wild must still be seen landed for a moment before the cells swap, each feature must start at normal pace, and a reveal without a click should keep its current timing.

OnUserClick sets _userClicked only when _waitingForInput is true. That field is private and starts false, and I find no place that raises it, so the condition never holds and the click is dropped. The reveal loop already passes !_userClicked as its blocking argument, so the intention is plain: a click is meant to stop the wilds from holding each other back. The feature is half built, and the missing half is the part that opens the window for input.

The smallest fix would be to raise _waitingForInput when the reveal begins. I don't think that is enough, because three further problems surface as soon as a click is really counted. The delay in progress does not react to it, the closing wait is computed for the unclicked case, and the flag is never lowered again.

The delay comes first. CreateSymbolAnimAt yields a WaitForSeconds of _consequentWildsDelay, and that cannot be cut short. A click just after a wild is released would have no visible effect for almost half a second with the default of 0.5. A player who sees no reaction clicks again or decides the click is broken. I want the stagger to be a wait that checks the flag every frame and ends as soon as the click is counted.

The closing wait is subtler. It is _wildBubbleLerpTime - _consequentWildsDelay + 1f, and it is right only because the last wild has already spent one delay falling. After a click the last wild has spent nothing, so the formula comes out short by one delay. With the defaults it gives 1.5 seconds against a 1 second fall, which leaves the last wilds landed for half a second instead of a full one. Making this formula branch on the click would get worse once the fall speed varies too.

So I would rather stop predicting the landing and observe it. Each falling bubble's tween goes into a list when it starts and leaves the list when it finishes. The reveal waits until the list is empty and then holds for one second. That rule is correct for any number of wilds, any click moment and any fall speed, and the same list is what the click needs to reach bubbles that are already in the air.

For the speed itself, DOTween gives each tween a timeScale, which suits this well. Changing it mid-flight keeps the bubble where it is and only shortens the rest of the path, whereas starting a new, shorter move would mean working out the remaining distance by hand. Completing the tweens outright would make the bubbles jump onto their cells, and the drop is the part worth seeing. I expose the multiplier as a serialized field with a default of 2.5 and a range from 1 to 10, so nobody can set it to zero and leave the reveal waiting forever.

CreateSymbolAnim has to follow the tween and not the clock. It now waits a fixed _wildBubbleLerpTime before playing the "in" animation. If a bubble lands early, that fixed wait would leave it sitting idle on the cell. Waiting for the tween's completion ties the animation to the real landing at either speed, and also ends if the tween is killed.

Take ten wilds with the default delay of 0.5 and fall of 1 second. Without a click, the present lines spend ten delays, 5 seconds, then 1.5 more, so 6.5 in all. Under the new rule there are nine delays, 4.5 seconds, since the last wild has nobody to hold back, then a 1 second fall and the 1 second hold: again 6.5, give or take a frame. Dropping the delay after the last wild also keeps the total right should someone tune the delay to be longer than the fall.

Now the same ten wilds with a click at 1.2 seconds. Today the click is ignored and the reveal still takes 6.5. In the new version, three wilds are out by then, released at 0, 0.5 and 1.0, and the first has landed. The other seven start at about 1.2 and fall in 0.4 seconds. The second has 0.3 seconds left, which becomes 0.12, and the third's 0.8 becomes 0.32. Everything is down at about 1.6 and the reveal ends at about 2.6, with each wild landed for at least a second.

Sound needs care as well. Each wild schedules its own pop after landing, which is fine while they are staggered. Seven wilds landing together would play seven copies of the clip at the same instant, which is probably much louder than intended. I let only the first wild released after the click schedule a pop. Wilds already falling when the click comes keep their own, because they still land at different moments.

The input window runs from the start of the reveal until the last bubble lands. Clicks before it, while the splash is still playing, stay ignored, and so do clicks during the closing hold, which exists to let the result be seen. _userClicked is lowered at the start of every reveal; otherwise one click would make all later features drop their wilds in one go. A second click within the same reveal changes nothing, so the handler returns early.

There are two cleanup concerns. ClearWildSymbols destroys the bubble objects, so it should first kill any drop still running on them and empty the list, otherwise a tween could outlive its target. Also, CreateSymbolAnim switches to the loop two seconds after landing, while the reveal ends one second after the last landing. After a click many more wilds are gone by that point, so the coroutine should stop when its wild no longer exists, both there and right after the fall.

OnUserClick keeps its name and signature, since it is public and probably wired to a button or input area in a scene; that wiring still has to be checked, as the click can only matter if something calls it. CreateSymbolAnimAt is private and loses its purpose once the loop does its own waiting. One small difference remains: if no cell changed at all, the reveal would now hold for 1 second instead of 1.5, which I consider harmless.

A play mode test should pin the unclicked duration for several wilds at the default values, then a click mid-reveal: all remaining bubbles exist within a frame or so, those in flight land early, and the swap comes one second after the last landing. It should also check that only one pop is scheduled for the group released by the click, that a click outside the window has no effect, and that a second feature after a clicked one is staggered again.

@@ -4,7 +4,8 @@
  * mechanic has triggered, RunView switches skins, moves two bubble effects to one point, waits for
  * a splash prefab to remove itself, drops wild bubbles onto each changed cell in random order, and
  * then swaps those cells to the wild sprite. Skins, overlay layers and bubble objects from a
- * feature stay in place until the next spin start clears them.
+ * feature stay in place until the next spin start clears them. A click while the wild bubbles are
+ * dropping releases all remaining wilds at once and speeds up the ones already falling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	private float _consequentWildsDelay = 0.5f;
 	[SerializeField]
 	private float _wildBubbleLerpTime = 1f;
+
+	[Header("Wild Bubble Quick Reveal")]
+	[Tooltip("How many times faster the wild bubbles fall once the player has clicked.")]
+	[SerializeField, Range(1f, 10f)]
+	private float _quickDropSpeed = 2.5f;
 
 	[Header("Wild Bubble SFX")]
 	[SerializeField]
@@ -253,6 +259,11 @@
 
 	private IEnumerator PlayWildRevealAnimation()
     {
+		// Clicks count from here until the last bubble lands. A click from an earlier feature must
+		// not hurry this one.
+		_userClicked = false;
+		_waitingForInput = true;
+
 		if (FCSoundClip.IsValid(_wildBubbleSFX))
 			AudioPlayer.instance.PlaySoundEffect(_wildBubbleSFX);
 
@@ -274,33 +285,54 @@
 		}
 
 		HelperMethods.Shuffle(wildPositions);
+		var quickPopScheduled = false;
 		for (var i = 0; i < wildPositions.Count; ++i)
 		{
+			// Wilds released by a click land together, so only the first of them plays the pop
+			// sound; otherwise the same clip would stack once per wild.
+			var playPop = !quickPopScheduled;
+			quickPopScheduled = _userClicked;
+			StartCoroutine(CreateSymbolAnim(wildPositions[i]._reel, wildPositions[i]._position, playPop));
+
 			// Before a user click, each wild holds the next one back by _consequentWildsDelay;
-			// after a click, the remaining wilds all start in the same frame.
-			yield return StartCoroutine(CreateSymbolAnimAt(wildPositions[i]._reel, wildPositions[i]._position, !_userClicked, i));
-		}
-
-		// With the defaults (lerp 1, delay 0.5) this waits 1.5 s. The last wild has already used
-		// 0.5 s of its move, so the wait ends one second after its bubble lands.
-		yield return new WaitForSeconds(_wildBubbleLerpTime - _consequentWildsDelay + 1f);
+			// after a click, the remaining wilds all start in the same frame. The last wild has
+			// no other to hold back.
+			if (!_userClicked && i < wildPositions.Count - 1)
+				yield return StartCoroutine(WaitUnlessClicked(_consequentWildsDelay));
+		}
+
+		// The fall time depends on when the player clicks, so the landings are awaited directly.
+		while (_wildDrops.Count > 0)
+		{
+			yield return null;
+		}
+
+		_waitingForInput = false;
+
+		// Every wild stays visible on its cell for at least one second, clicked or not.
+		yield return new WaitForSeconds(1f);
     }
 
-	private IEnumerator CreateSymbolAnimAt(int reelId, int index, bool blocking, int number)
-	{
-		StartCoroutine(CreateSymbolAnim(reelId, index));
-		if (blocking)
-		{
-			yield return new WaitForSeconds(_consequentWildsDelay);
+	/// <summary>
+	/// Waits for the given time, but ends early as soon as a user click is counted.
+	/// </summary>
+	private IEnumerator WaitUnlessClicked(float duration)
+	{
+		var elapsed = 0f;
+		while (elapsed < duration && !_userClicked)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
 	/// <summary>
 	/// The wild starts _wildOffsetY above the cell in local space and moves linearly onto the
-	/// symbol. It then plays the "in" animation, schedules the pop sound, and after 2 s switches to
-	/// the looping animation.
-	/// </summary>
-	private IEnumerator CreateSymbolAnim(int reelId, int index)
+	/// symbol, faster once the user has clicked. It then plays the "in" animation, schedules the
+	/// pop sound if playPop is set, and after 2 s switches to the looping animation if it still
+	/// exists.
+	/// </summary>
+	private IEnumerator CreateSymbolAnim(int reelId, int index, bool playPop)
 	{
 		var symbol = ReelManagerView.instance.GetSymbols(reelId, false)[index];
 		var wild = FCUtils.InstantiateAsChild(_wild, symbol.transform, true);
@@ -311,12 +343,28 @@
 		// the next spin.
 		_wildInstances.Add(wild);
 
-		wild.DOMove(symbol.transform.position, _wildBubbleLerpTime).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(_wildBubbleLerpTime);
+		var drop = wild.DOMove(symbol.transform.position, _wildBubbleLerpTime).SetEase(Ease.Linear);
+		if (_userClicked)
+			drop.timeScale = _quickDropSpeed;
+
+		// Listed only while falling: OnUserClick speeds up the listed drops, and the reveal waits
+		// until none are left.
+		_wildDrops.Add(drop);
+		yield return drop.WaitForCompletion();
+		_wildDrops.Remove(drop);
+
+		if (wild == null)
+			yield break;
+
 		wildSkelAnimation.state.SetAnimation(0, _wildBubbleIn, false);
-		StartCoroutine(PlaySFXAfterDelay(_wildBubblePopSFX, _wildBubblePopSFXDelay));
+		if (playPop)
+			StartCoroutine(PlaySFXAfterDelay(_wildBubblePopSFX, _wildBubblePopSFXDelay));
 
 		yield return new WaitForSeconds(2f);
+		// The cell may already show the real wild sprite, in which case the bubble is gone.
+		if (wild == null)
+			yield break;
+
 		wildSkelAnimation.state.SetAnimation(0, _wildBubbleLoop, true);
 	}
 
@@ -360,8 +408,21 @@
 
 	private List<Transform> _wildInstances = new List<Transform>();
 
+	/// <summary>
+	/// Moves of the wild bubbles that have not landed yet.
+	/// </summary>
+	private List<Tween> _wildDrops = new List<Tween>();
+
 	private void ClearWildSymbols()
 	{
+		// A drop must not outlive the bubble it moves.
+		foreach (var drop in _wildDrops)
+		{
+			drop.Kill();
+		}
+
+		_wildDrops.Clear();
+
 		foreach (var wild in _wildInstances)
 		{
 			if (wild != null)
@@ -388,12 +449,21 @@
 	private bool _waitingForInput;
 	private bool _userClicked;
 	/// <summary>
-	/// A click counts only while _waitingForInput is set; once counted, it makes the remaining wild
-	/// reveals non-blocking.
+	/// A click counts only while _waitingForInput is set, which is from the start of the wild
+	/// reveal until the last bubble lands. Once counted, it ends the current delay, makes the
+	/// remaining wild reveals non-blocking and speeds up the bubbles that are already falling.
+	/// Further clicks in the same reveal change nothing.
 	/// </summary>
 	public void OnUserClick()
 	{
-		if (_waitingForInput)
-			_userClicked = true;
+		if (!_waitingForInput || _userClicked)
+			return;
+
+		_userClicked = true;
+
+		foreach (var drop in _wildDrops)
+		{
+			drop.timeScale = _quickDropSpeed;
+		}
 	}
 }
